A view model that wants its commands re-checked after a property change has two options today. It can switch on forced refreshing, which calls CanExecute on every cached command after every notification. Or it can call the refresh by hand after each relevant change. Neither fits a view model with several commands whose availability depends on one or two properties each.

A command should be able to declare, when it is first requested, which property names its availability depends on. Notifying one of those properties should then re-check just that command. This should happen without forcing a refresh of everything, and existing calls should behave as before.

Right now `ViewModelBase` keeps every command in `_commands`, keyed by name, and builds each one only on the first `GetCommand` call for that key. Property notifications go through `SendPropertyChanged(bool isRefreshCommand, params string[] propertyNames)`. It forwards the names to `NotifyPropertyBase` and then, only if `isRefreshCommand` is true, calls `RefreshCommand`. That method walks every cached command and calls `CanExecute( null )` on each one.

The parameterless-flag overload passes `IsForceRefreshCommand`, which stays false unless a subclass sets it. So the choice is all or nothing. Either every notification re-checks every command, or none does. In the second case the subclass has to remember to call `RefreshCommand()` itself. Some view models already call `RefreshCommand()` right after a `SendPropertyChanged`, and that call still re-checks everything.

The missing piece is a link between a command and the properties its availability depends on. The natural place to declare that link is the place where the command is created. That is `GetCommand`, usually called from a command property getter with a key and a factory.

I plan a second `GetCommand` overload taking `string key, Func<ICommand> newMethod, params string[] dependsOn`. It delegates to the existing overload to get or build the command. Then it records the dependency names in a new private dictionary from key to a `HashSet<string>`.

Existing two-argument calls must keep binding to the original method. C# prefers a method applicable in its normal form over one applicable only in its expanded params form. So `GetCommand( "HomeStartCommand", () => ... )` and the other current call sites still resolve to the original overload, unchanged.

Recording follows the same first-wins rule as the command cache. Names are stored only when the key has no dependency entry yet and the array is non-empty. A getter that runs many times does not rebuild the set, and a later call with different names does not silently rewire it. That matches the "first factory wins" comment already on `GetCommand`.

In `SendPropertyChanged(bool, ...)`, the true branch stays exactly as it is and still calls the virtual `RefreshCommand`. A false flag now goes to a new private helper instead of doing nothing. The helper walks the dependency dictionary and calls `CanExecute( null )` on each command whose set overlaps the notified names.

I considered two alternatives. One was extending `RefreshCommand` with key filtering. The other was making subclasses pass key lists to `SendPropertyChanged`. Both push the bookkeeping back onto every call site, which is exactly the awkwardness this should remove.

A new public-facing flag was not needed either. Commands without declared dependencies are never touched by the helper. So a view model that declares nothing sees no difference at all.

Edge cases:
- **Whole-object notification.** Some view models call `SendPropertyChanged(null)`. With a `params string[]` parameter, that arrives as a null array. By the usual data-binding convention, a null or empty property name means "everything changed." So the helper treats a null array, or any null or empty entry, as a match for every command with dependencies. This also keeps `Overlaps` from being handed a null collection, which would throw.
- **No names at all.** An empty array names no property, so nothing dependent is refreshed.
- **Null in the declared names.** Declaring null among `dependsOn` is harmless, because `HashSet` accepts a null element.
- **Missing cache entry.** The dictionary entry is only written after the command has been stored in `_commands`, so the lookup `_commands[ pair.Key ]` cannot miss. If the factory throws, nothing is registered.
- **Overridden refresh.** The dependent path does not go through `RefreshCommand`. A subclass that overrides `RefreshCommand` to add behaviour gets that behaviour only on full refreshes. I think that is right, because the override is documented as "refresh all commands".

Example one: a view model registers `GetCommand( "SaveCommand", factory, "Name" )` and leaves `IsForceRefreshCommand` false.
- `SendPropertyChanged( "Name" )` today notifies `Name` and calls no `CanExecute`.
- With the new lines it notifies `Name`, and then calls `CanExecute( null )` once on the save command.
- `SendPropertyChanged( "Title" )` gives no `CanExecute` call in either version.
- `SendPropertyChanged( null )` today calls nothing. Under the new lines it re-checks the save command and every other command that declared dependencies.

Example two: the same view model with `IsForceRefreshCommand` set to true. Every notification takes the unchanged branch and re-checks all cached commands, exactly as today. The dependent helper is not also run, so no command is checked twice.

The new field is declared next to `_commands` in the same fully qualified style. `HashSet` is therefore spelled out as `System.Collections.Generic.HashSet<string>`, and no new using line is needed. I also update the file header comment, because its claim that `CanExecute` is called only "when refreshing is requested" would otherwise be false.

Tests should pin down four behaviours:
- A two-argument `GetCommand` never gets re-checked by a plain notification.
- A command with declared names is re-checked on a matching name and not on an unrelated one.
- A null notification re-checks all dependent commands.
- A second `GetCommand` call for the same key with different names neither rebuilds the command nor changes its dependencies.

A counting fake `ICommand` whose `CanExecute` increments a field is enough for this. It avoids depending on how `DelegateCommand<int>` treats a null parameter. That behaviour probably matters to the existing full refresh too, and is worth checking separately.

@@ -3,6 +3,9 @@
  * command refresh. GetCommand builds a command only on the first request for a key, so each
  * factory delegate runs at most once per key per instance. Notifications go to NotifyPropertyBase
  * first. Then, when refreshing is requested, CanExecute is called on every cached command.
+ * Otherwise, CanExecute is called only on commands that declared, through GetCommand, a
+ * dependency on one of the notified property names (a null or empty name matches every
+ * command that declared dependencies).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +38,26 @@
         }
 
         /// <summary>
+        ///     辞書化したCommandを取得し、CanExecute が依存するプロパティを登録します。
+        /// </summary>
+        /// <param name="key">名称</param>
+        /// <param name="newMethod">new initilize</param>
+        /// <param name="dependsOn">CanExecute が依存するプロパティ名</param>
+        /// <returns>Command</returns>
+        protected ICommand GetCommand( string key, Func<ICommand> newMethod, params string[] dependsOn )
+        {
+            ICommand command = this.GetCommand( key, newMethod );
+
+            // The first non-empty set of names for a key is kept, like the command itself.
+            if ( dependsOn != null && dependsOn.Length > 0 && !_dependencies.ContainsKey( key ) )
+            {
+                _dependencies[ key ] = new System.Collections.Generic.HashSet<string>( dependsOn );
+            }
+
+            return command;
+        }
+
+        /// <summary>
         ///     プロパティ変更通知
         /// </summary>
         /// <param name="propertyNames">プロパティ名</param>
@@ -60,6 +83,11 @@
                 // Command のイベントを促す
                 this.RefreshCommand();
             }
+            else
+            {
+                // 依存する Command のみイベントを促す
+                this.RefreshDependentCommands( propertyNames );
+            }
         }
 
         /// <summary>
@@ -68,6 +96,25 @@
         protected bool IsForceRefreshCommand
         {
             get; set;
+        }
+
+        /// <summary>
+        ///     指定したプロパティに依存する Commands の更新を促す
+        /// </summary>
+        /// <param name="propertyNames">プロパティ名</param>
+        private void RefreshDependentCommands( string[] propertyNames )
+        {
+            // null や空のプロパティ名はすべてのプロパティの変更を表す
+            bool isAll = propertyNames == null
+                      || Array.Exists( propertyNames, string.IsNullOrEmpty );
+
+            foreach ( var pair in this._dependencies )
+            {
+                if ( isAll || pair.Value.Overlaps( propertyNames ) )
+                {
+                    this._commands[ pair.Key ].CanExecute( null );
+                }
+            }
         }
 
         /// <summary>
@@ -90,5 +137,11 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, ICommand> _commands
                        = new System.Collections.Generic.Dictionary<string, ICommand>();
+
+        /// <summary>
+        ///     Command が依存するプロパティ名
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> _dependencies
+                       = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>();
     }
 }
